Creating a campaign accepts names that cannot work as campaign names. Only null and empty are refused, so a name made entirely of spaces passes, and so does one containing a character that XML 1.0 cannot represent, such as a stray control character or half of a surrogate pair. Such a name only causes trouble later, away from the code that supplied it. Refuse both cases when the action is created, with an ArgumentException that says what is wrong and where the bad character sits. Null and empty names must keep throwing ArgumentNullException, and valid names, emoji included, must still be accepted unaltered.

The constructor's only check on campaignName is string.IsNullOrEmpty, which throws ArgumentNullException. Anything with at least one character gets past it. That is too generous for a value whose whole purpose is to travel inside an XML request: a string in .NET can hold any UTF-16 code unit, while XML 1.0 permits only a subset. It excludes most control characters below U+0020, lone surrogates, and U+FFFE and U+FFFF.

Two kinds of bad name slip through. The first is a name of nothing but white space, which is not empty to IsNullOrEmpty but gives the campaign no readable name. The second is a name with a character XML cannot carry, easily picked up by pasting from another program or by cutting a string in the middle of an emoji. With the second kind the failure probably surfaces during serialization, when a checking XmlWriter refuses the character, or at the remote end if the writer does not check. Either way the error arrives far from the argument that caused it.

The constructor is the right place to stop this, because it already rejects missing names and knows which parameter is at fault. I keep the existing condition and its ArgumentNullException exactly as they are, then add two further checks that throw ArgumentException. Since ArgumentNullException derives from ArgumentException, a caller who wants to treat every bad name alike can catch the one base type. Widening the first condition to IsNullOrWhiteSpace would be shorter, but it would report a name of three spaces as a null argument, which is misleading.

For the character check I considered XmlConvert.VerifyXmlChars, which does the scan in one call. It throws XmlException, though, which says nothing about a parameter and would have to be caught and wrapped. Stripping the offending characters silently is another option, but then the campaign would be created under a name nobody asked for. I prefer a small private helper, IndexOfInvalidXmlChar, that returns the position of the first bad character or -1, so the message can give both the code and the position. The code matters because these characters are usually invisible when printed.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so using it alone would refuse every emoji. The helper therefore tries the current char with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low surrogate first, and steps over both when they match. The bounds test before that call keeps a high surrogate at the very end of the name from reading past the string; it is simply reported as invalid.

Some values make the difference concrete. For "All\u0001devices" the present check is satisfied and construction carries on; under the new lines the helper returns 3 and the exception names U+0001 at position 3. For "   " the present check also lets it through, and the new one throws because the name is only white space. "Sale \U0001F600" has its pair at positions 5 and 6, is recognised as valid and is accepted, whereas the same name cut after the high surrogate is refused at position 5 as U+D83D.

Tabs and line breaks inside an otherwise readable name are legal XML, so I leave them alone, and I do not trim anything. The connector that creates campaigns passes its campaignName to this constructor and then uses the same string as the email subject, so the subject gains the same protection there. The sender name it assigns afterwards does not go through this check, and neither would a campaign name changed after construction. That is a separate matter from refusing a bad argument.

Tests should pin down that null and "" still give ArgumentNullException specifically, that a white-space name gives a plain ArgumentException, and that a control character at the start, middle and end is reported with the right position. They should also cover a complete surrogate pair, a lone high surrogate at the end, a lone low surrogate, and a name with accented letters. The constructor's documentation needs to state both exceptions, and System.Xml has to be imported for XmlConvert.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 using jalsaRen.Core.Api.Emailkampanecz.Models.Base;
@@ -57,13 +58,32 @@
         /// </summary>
         /// <param name="username"> eKampane API username. </param>
         /// <param name="apiHash"> eKampane API hash. </param>
-        /// <param name="campaignName"> Campaign name. </param>
+        /// <param name="campaignName">
+        /// Campaign name. Has to contain some visible text and only characters allowed in XML 1.0.
+        /// </param>
+        /// <exception cref="ArgumentNullException"> The campaign name is null or empty. </exception>
+        /// <exception cref="ArgumentException">
+        /// The campaign name is only white space or has a character that XML cannot represent.
+        /// </exception>
         public CreateCampaignAction(string username, string apiHash, string campaignName)
             : base(username, apiHash)
         {
             // An empty name is rejected as well as null, and both throw ArgumentNullException.
             if (string.IsNullOrEmpty(campaignName)) {
                 throw new ArgumentNullException(nameof(campaignName));
+            }
+
+            if (string.IsNullOrWhiteSpace(campaignName)) {
+                throw new ArgumentException("Campaign name cannot be only white space", nameof(campaignName));
+            }
+
+            // Checked here because serialization is too late to tell which argument was wrong.
+            int invalidIndex = IndexOfInvalidXmlChar(campaignName);
+            if (invalidIndex >= 0) {
+                // The code is reported instead of the character, which is usually not printable.
+                throw new ArgumentException(
+                    $"Campaign name contains character U+{(int)campaignName[invalidIndex]:X4} at position {invalidIndex}, which is not allowed in XML",
+                    nameof(campaignName));
             }
 
             // The time zone is taken from the machine building the request, not from any user
@@ -93,6 +113,28 @@
         }
 
         /// <summary>
+        /// Zero-based position of the first character not allowed in XML 1.0, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++) {
+                if (XmlConvert.IsXmlChar(text[i])) {
+                    continue;
+                }
+
+                // Halves of a surrogate pair are invalid alone but valid together (e.g. emoji).
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Parameterless constructor required by XmlSerializer.
         /// </summary>
         private CreateCampaignAction() { }
